When an institution is read, the formatter only ever reports a plain yes or no for the project type. A document that says "true" looks the same as one with no attribute at all, and a damaged or hand-typed value such as "yes" quietly reads as false, just like a real "false". Code that opens a file therefore cannot warn the user that the type was guessed or misread. After a read, callers should be able to learn where the flag came from and which text the document held. The flag's value must stay what it is today for every input.

On read, convertToTheNewestRelease takes the eInstitutionProject attribute from the root and reduces it to one boolean. A null or empty value goes to setEInstitutionProject(true), and anything else goes through parseBoolean, which gives true only for "true" in any casing. After that the attribute text sits only in a local variable and is gone when the method ends. That loss is the cause of the problem: four different situations collapse into two values, and isEInstitutionProject cannot tell them apart.

It matters because of what happens to the value afterwards. The open action builds a formatter and copies isEInstitutionProject into the islander. A root holding "yes" therefore makes the islander a non-project institution without a word to anyone. A later save probably writes "false" in its place, since the flag goes out as "true" or "false", so the odd value would be gone before anybody has had a chance to question it.

One way out is to reject unknown text with an exception. I don't want that: a file that opens today would stop opening, and this class has no idea whether its caller can ask the user anything. Another is to be more generous and accept "yes" or "1" as true. That silently changes the type of existing documents, and there would still be some text left over that falls through to false. The value rule should stay as it stands, and the missing piece is information about how the value was reached.

So I keep two more facts beside the flag: its origin and the raw attribute text. The origin is a small enum, EInstitutionProjectOrigin, with Assigned, Missing, Stated and Unrecognized. A single boolean such as "was it declared" would be shorter, but it would lump an absent attribute together with a garbled one, and those deserve different reactions. An older file without the attribute is normal, while a garbled value suggests something went wrong. The raw text is worth keeping as well, because a useful warning quotes what the document actually said.

Assigned comes first in the enum on purpose, so it is also the default value of the field. It covers a flag given by a constructor or by any direct call to the setter. For that to hold, setEInstitutionProject has to reset the origin to Assigned and clear the text; otherwise a caller that reads a document and then sets the flag by hand would still see the story of the old document attached to the new value.

That creates an ordering constraint on the read path. The read goes through the setter, and I want to keep it so, because the method is virtual and a subclass may override it. Since the setter now records Assigned and a null text, the read has to store its own origin and text after the call, never before. It is easy to get wrong in a later tidy-up, so the comment above the branch says it. The flag itself is still set before the children are upgraded, at the same point as now.

Two inputs show the difference. With a root attribute of "yes", the present lines call parseBoolean, the flag becomes false, and nothing else is known. With the new lines the flag is still false, but getEInstitutionProjectOrigin gives Unrecognized and getEInstitutionProjectText gives "yes". With no attribute, the flag is true both before and after; the origin is now Missing and the text is null. A root with "TRUE" gives true, Stated and "TRUE", because the check for known text ignores case just as parseBoolean does.

Some edges need a decision. An attribute that is present but empty counts as Missing, in line with the existing condition, yet its text is the empty string and not null, so a caller who cares can still separate the two. Text with surrounding spaces, such as " true ", reads as false today and keeps doing so; it is reported as Unrecognized, which is exactly the kind of surprise worth surfacing. If the later conversion throws, the origin and text describe the failed document, as the flag already does. A subclass that writes the protected eInstitutionProject field directly bypasses the origin, so it should use the setter if it wants the two to agree.

Nothing has to change for existing callers. The constructors and isEInstitutionProject keep their signatures and results, and the new facts are only there for those who ask. The written form isn't touched either, so saved documents gain no new attribute. Showing a warning in the open action would be the natural follow-up, but that belongs with the user interface and not here.

Tests should pin the flag, origin and text together for an absent attribute, an empty one, "true", "False", "yes" and " true ". Two sequences are worth their own cases: reading a document with "yes" and then calling setEInstitutionProject(true) must give Assigned and a null text, and reading a second document with the same formatter must replace everything recorded from the first. A freshly built formatter should report Assigned through both constructors, including when the islander passed in is null.

@@ -3,7 +3,9 @@
  * project-type flag on the root element. On write, the base element gets the flag from the field
  * as the text "true" or "false". On read, the flag is restored from the root attribute first, then
  * every child element is upgraded by the graph-version converter, and then the base conversion
- * runs. Both constructors hand the base a model formatter factory built for the island variant.
+ * runs. The formatter also keeps where the flag came from and the attribute text it was read from,
+ * so that callers can tell a stated flag from an assumed one. Both constructors hand the base a
+ * model formatter factory built for the island variant.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,30 @@
 
 namespace es.quatavan.welvinia.melbevan.islander.formatters
 {
+	/// <summary>
+	/// Tells where the project-type flag of a formatter comes from.
+	/// </summary>
+	public enum EInstitutionProjectOrigin
+	{
+		// Given by a constructor or by a call to setEInstitutionProject.
+		Assigned,
+		// The root attribute was missing or empty; the flag is then true.
+		Missing,
+		// The root attribute held "true" or "false", ignoring case.
+		Stated,
+		// The root attribute held any other text; the flag is then false.
+		Unrecognized
+	}
+
 	public class XMLIslanderEInstitutionFormatter : XMLEInstitutionFormatter
 	{
 		public const string EINSTITUTION_PROJECT_ATTRIBUTE = "eInstitutionProject";
 
 		protected internal bool eInstitutionProject;
+
+		private EInstitutionProjectOrigin eInstitutionProjectOrigin;
+
+		private string eInstitutionProjectText;
 
 		/// <summary>
 		/// With no islander available, the flag defaults to true.
@@ -51,6 +72,25 @@
 		public virtual void setEInstitutionProject(bool eInstitutionProject)
 		{
 			this.eInstitutionProject = eInstitutionProject;
+			eInstitutionProjectOrigin = EInstitutionProjectOrigin.Assigned;
+			eInstitutionProjectText = null;
+		}
+
+		/// <summary>
+		/// Tells how the current value of the flag was obtained.
+		/// </summary>
+		public virtual EInstitutionProjectOrigin getEInstitutionProjectOrigin()
+		{
+			return eInstitutionProjectOrigin;
+		}
+
+		/// <summary>
+		/// The root attribute text of the last document read, or null when the attribute was absent
+		/// or the flag was assigned.
+		/// </summary>
+		public virtual string getEInstitutionProjectText()
+		{
+			return eInstitutionProjectText;
 		}
 
 		protected internal override DoubleResourceBundle buildClassResourceBundle()
@@ -63,15 +103,19 @@
 			string eInstitutionProjectAux = root.getAttributeValue(XMLIslanderEInstitutionFormatter.EINSTITUTION_PROJECT_ATTRIBUTE);
 			// A missing or empty attribute counts as true, so files without it read as
 			// project-type. parseBoolean turns any other text that is not "true" (ignoring case)
-			// into false.
+			// into false; unless that text is "false", the origin marks it as unrecognized. The
+			// setter records an assigned flag, so the origin and the text are stored after it.
 			if (eInstitutionProjectAux == null || "".Equals(eInstitutionProjectAux))
 			{
 				setEInstitutionProject(true);
+				eInstitutionProjectOrigin = EInstitutionProjectOrigin.Missing;
 			}
 			else
 			{
 				setEInstitutionProject(java.lang.Boolean.parseBoolean(eInstitutionProjectAux));
+				eInstitutionProjectOrigin = isBooleanText(eInstitutionProjectAux) ? EInstitutionProjectOrigin.Stated : EInstitutionProjectOrigin.Unrecognized;
 			}
+			eInstitutionProjectText = eInstitutionProjectAux;
 			java.util.List children = root.getChildren();
 			int size = children.size();
 			for (int i = 0; i < size; i++)
@@ -79,6 +123,14 @@
 				XmlVersionConverter.convertIslanderGraphElementFrom1_1To1_2((Element) children.get(i));
 			}
 			return base.convertToTheNewestRelease(root);
+		}
+
+		/// <summary>
+		/// Tells whether the text is "true" or "false", ignoring case.
+		/// </summary>
+		private static bool isBooleanText(string text)
+		{
+			return "true".Equals(text, StringComparison.OrdinalIgnoreCase) || "false".Equals(text, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public override Element toElement(ElectronicInstitution eInstitution)
